The combat tests spell out the same gestures by hand again and again. A counted blow is always a Swing followed by a Punch, and raising the guard is always a right-button press followed by a frame. Those pairs are copied across the hit, block, counter, camera, killing-blow and ultimate-charge tests. That makes it easy for a new test to drop the Swing by mistake and get a blow that silently doesn't count. I'd like each gesture to be stated once, so the tests read as fights. Every check and every call sequence the engine sees must stay exactly as it is.

The file already wraps the two halves of a blow. Swing sends ActivarAtacantArma with 0 and then 1 to the attacker. Punch moves the fist forward, runs a frame and reports the contact with the target's upper torso. The header comment and the comment inside Swing both say that a punch counts only when Swing has opened the strike window just before it. Yet no helper stands for a whole blow, so every test that wants a counted hit writes the pair itself.

I count the pair in many places. Player on enemy appears twice in the once-per-swing test: once with the right fist and once with the left. It appears in the camera shake test with the left fist, once before the killing blow, and fifty-one times in the ultimate test, where the loop body repeats the pair and then repeats it again for the fifty-first hit. Enemy on player appears in both blocking tests. Each copy is two lines that must stay in the right order. If one copy loses its Swing line, the test still compiles and the punch simply does not count. The first assertion of the once-per-swing test shows that on purpose: a bare Punch leaves Hits at 0.

The guard is the other repeated gesture. Both blocking tests press the right mouse button and run one frame to raise it, and neither releases the button afterwards. The first of those tests carries a comment saying the missing Release is deliberate. The second has no such comment, so a reader has to work out the same thing again.

My plan is to add two small static helpers next to Swing and Punch. Strike takes the attacker, the target and the fist, with the same default "PunyDret" that Punch uses. It calls Swing on the attacker and then Punch. Guard presses "<Mouse>/rightButton" and runs one frame. The note about holding the button without a Release moves into Guard's summary, since that is where it now applies. The comment in the first blocking test shrinks to say only that the guard stays up for the rest of the test.

I also considered a single helper that punched and asserted the hit count, or that took a repetition count for the fifty-hit loop. I am not doing either. The tests assert different things after each blow: Hits, the charging level, the camera position, the hit reaction. Folding asserts into the helper would hide what each test checks. A repetition parameter would only serve one call site. The for loop in the ultimate test is already clear once its body is a single Strike, and I keep its braces because that is the file's style.

Not every Punch becomes a Strike. The left-fist Punch in the once-per-swing test must stay bare, because its whole point is a second fist in the same swing with no new window. It should still leave Hits at 1. The unopened Punch at the top of that test also stays bare, since it checks that a blow outside the window counts for nothing. The first test sends only ActivarAtacantArma with value 1 before its Punch, not the 0-then-1 pair. Replacing that with Strike would change what the engine receives, so I leave it alone. The lone ActivarAtacantArma 0 events in the ultimate test are strike-window events with no punch, and they stay as they are too.

Behaviour must not change, so I compare call sequences before and after. Take the once-per-swing test. Today it runs a bare Punch, then Swing(player), Punch(player, enemy), Punch(player, enemy, "PunyEsquerre"), then Swing(player) and Punch(player, enemy, "PunyEsquerre"). With the new lines it runs the bare Punch, Strike(player, enemy), the bare left-fist Punch and Strike(player, enemy, "PunyEsquerre"). Strike expands to exactly Swing then Punch with the same fist, so the engine gets the same events in the same order. Hits still reads 0, then 1, then 2.

The same holds for the ultimate test. Today the loop issues fifty Swing-and-Punch pairs, 100 animation events and fifty punches, and chargingLevel is asserted to be 0. One more pair follows and chargingLevel is asserted to be 10. After the change the loop issues fifty Strike calls, which are the same 100 events and fifty punches, followed by one more Strike. Both assertions keep their values.

For the blocking tests I check the order around Guard. In the first one, the two assertions on ContraAtac being 1 and on EstaDefensant sit between raising the guard and the enemy's blow. Guard ends with the same Driver.Frame that used to come right before them, so they still observe the state after one frame. The enemy's blow then becomes Strike(enemy, player), with the same arguments to Swing and Punch in the same order. In the counter test the four lines become two calls and the sequence is identical.

The killing-blow test runs Swing and Punch and then Driver.Frame(3) before asserting that IsDead is still false and killing is set. Strike followed by the same Frame(3) keeps that gap. The camera test runs Swing and a left-fist Punch, one Frame, and then asserts the camera has left its rest position. Strike with "PunyEsquerre" and the same Frame keeps that too.

I look at edge cases in the helpers themselves. Strike passes the fist straight through. Its default is the same literal as Punch's default, so Strike(player, enemy) and the former Swing(player); Punch(player, enemy) address the same child transform. Guard uses no parameter because both call sites raise the player's guard through the mouse, and the press is routed by the Driver, not by a fighter. If a later test needs an enemy guard, the helper can grow a parameter then. Neither helper adds a Release or an extra frame, so no test gains or loses simulated time.

Nothing outside this test class refers to these members, and every existing name stays. Swing, Punch, Click, Hits, Anim, Part and Skill keep their signatures and bodies. The header comment still describes the rule correctly, since Strike is only a name for Swing-then-Punch. The once-per-swing test still needs its own bare Punch calls to show what happens without the window.

No assertion is removed or loosened. Each test asserts the same values at the same points in the same order as before. The new helpers carry summaries that state the rule they encode, so a later reader writing another counted blow reaches for Strike. If they want a blow that must not count, they see the bare Punch beside the comments that explain why.

@@ -60,6 +60,26 @@
         // counted, and that each new Swing lets the same target be hit again.
         Driver.AnimationEvent(e, "ActivarAtacantArma", 0);
         Driver.AnimationEvent(e, "ActivarAtacantArma", 1);
+    }
+
+    /// <summary>
+    /// One counted blow: Swing opens a fresh strike window for the attacker, then Punch drives the
+    /// fist into the target's upper torso.
+    /// </summary>
+    static void Strike(EsserViuController from, EsserViuController to, string fist = "PunyDret")
+    {
+        Swing(from);
+        Punch(from, to, fist);
+    }
+
+    /// <summary>
+    /// Raises the player's guard and runs the frame that reads it. Press without Release keeps the
+    /// guard up for the rest of the test.
+    /// </summary>
+    static void Guard()
+    {
+        Driver.Press("<Mouse>/rightButton");
+        Driver.Frame();
     }
 
     /// <summary>
@@ -117,16 +137,14 @@
         // No Swing yet, so this punch falls outside the strike window and nothing is logged.
         Assert.Equal(0, Hits);
 
-        Swing(player);
-        Punch(player, enemy);
+        Strike(player, enemy);
         // The left fist reaches the same target in the same swing and is not counted again.
         Punch(player, enemy, "PunyEsquerre");
         Assert.Equal(1, Hits);
         // The single counted hit leaves currentChargingLevel at 1.
         Assert.Equal(1, player.GetMedielerController().GetUltimateAttack().currentChargingLevel);
 
-        Swing(player);
-        Punch(player, enemy, "PunyEsquerre");
+        Strike(player, enemy, "PunyEsquerre");
         Assert.Equal(2, Hits);
         NoExceptions();
     }
@@ -142,14 +160,12 @@
         Duel();
         var anim = Anim(player);
         int xp = Skill(player, TipusAtributsEsserViu.resistencia).ExperienciaAcumulada;
-        // Press without Release keeps the guard up for the rest of the test.
-        Driver.Press("<Mouse>/rightButton");
-        Driver.Frame();
+        // The guard stays up for the rest of the test.
+        Guard();
         Assert.Equal(1, anim.GetInteger("ContraAtac"));
         Assert.True(player.EstaDefensant());
 
-        Swing(enemy);
-        Punch(enemy, player);
+        Strike(enemy, player);
         Assert.Equal(0, Hits);
         Assert.Equal(xp + 1, Skill(player, TipusAtributsEsserViu.resistencia).ExperienciaAcumulada);
         Assert.Equal(2, anim.GetInteger("ContraAtac"));
@@ -168,10 +184,8 @@
     public void ACounterBreaksTheDefendersGuardWithoutAHitReactionOfItsOwn()
     {
         Duel();
-        Driver.Press("<Mouse>/rightButton");
-        Driver.Frame();
-        Swing(enemy);
-        Punch(enemy, player);
+        Guard();
+        Strike(enemy, player);
         Assert.False(player.EstaDefensant());
         Assert.Equal(0, Anim(player).GetInteger("EstaDefensant"));
         Assert.False(Anim(player).GetBool("isHitted"));
@@ -189,8 +203,7 @@
         Duel();
         var camera = player.GetMedielerController().cameraMediepolys.transform;
         var rest = camera.position;
-        Swing(player);
-        Punch(player, enemy, "PunyEsquerre");
+        Strike(player, enemy, "PunyEsquerre");
         Driver.Frame();
         Assert.NotEqual(rest, camera.position);
         Driver.Seconds(0.3f);
@@ -246,8 +259,7 @@
         // Leaves one floodie, so the next counted punch is lethal.
         enemy.GetFloodies().RestaFloodies(enemy.GetFloodies().MaxFloodies - 1f);
         Driver.Frame();
-        Swing(player);
-        Punch(player, enemy);
+        Strike(player, enemy);
         Driver.Frame(3);
         Assert.False(enemy.GetRagdollController().IsDead);
         Assert.True(enemy.GetMedielerController().killing);
@@ -357,12 +369,10 @@
         int força = Skill(player, TipusAtributsEsserViu.força).ValorFinal;
         for (int i = 0; i < 50; i++)
         {
-            Swing(player);
-            Punch(player, enemy);
+            Strike(player, enemy);
         }
         Assert.Equal(0, ult.chargingLevel);
-        Swing(player);
-        Punch(player, enemy);
+        Strike(player, enemy);
         Assert.Equal(10, ult.chargingLevel);
         Assert.True(ult.TransitionLvl1.isPlaying);
         Assert.True(glow.currentSmrCharge.gameObject.activeSelf);
